The activity range test lets two mistakes through. Its only numeric range starts at step 1, where the chapter opens, so a range that ignored its first step would still pass. Its only "before" case is before step 2, so it cannot tell "every earlier step" from "just the previous step". The activity states are also only checked while the chapter moves forward, never after a restart to an earlier step. Please cover these cases, keeping every existing check, so that a chapter replayed from the middle can be trusted to show the right objects.

The test builds a handful of activation behaviours, walks the chapter from step 1 to its end, and after each move compares a string with one character per behaviour, 1 for active and 0 for inactive. That is compact and catches a lot, but a table like this is only as good as the rows in it. Reading the comments and expected strings together, I find rows that fail to separate a correct rule from a plausible wrong one.

The numeric range is the clearest case. The comment for step 1 lists "range 1 to 2 on", and the chapter opens on step 1. The fourth character therefore reads 1 on step 1, 1 on step 2 and 0 on step 3. A range that checks only its last step and forgets its first one gives exactly the same three values, so the lower bound is never really tested.

BeforeStep has a similar blind spot. The only such row is BeforeStep 2, which is on at step 1 and off from step 2. A rule that means "any step below mine" and a rule that means "the step right below mine" agree on it completely, because only one step comes before step 2. It takes a behaviour placed before step 3 to tell them apart.

I add two rows to the existing table: BeforeStep 3 and a range from 2 to 2. Worked through with values, the correct strings become "0101111010" on step 1, "1011111011" on step 2, "0010101000" on step 3 and "0010001000" after the chapter ends. The first eight characters of each are the present expectations unchanged, so no check is weakened.

With those rows the two wrong rules show up. A range that ignored its first step yields "01011110" on step 1 today, which passes; under the new table it yields "0101111011" against the expected "0101111010" and fails. A BeforeStep that only covered the previous step yields "01011110" on step 1 today and passes; in the new table it yields "0101111000" against "0101111010" and fails.

The new rows go at the end of the array on purpose. The lines right after it set end types and the external flags through all[4] to all[7], so inserting a row next to its relatives would quietly move those settings onto other behaviours. Appending leaves the indices and the order of the existing characters alone. The comments beside each expected string describe the rows, so they have to mention the new ones; on step 3, "the range" has to become both ranges, since there are now two that end after step 2.

The single-step range is chosen with the end of the chapter in mind. The last assertion in this test runs once the chapter is over, and a range reaching step 3 would force me to decide what an active behaviour with a default end type does at that moment. That is a separate question from where a range begins, and I prefer not to settle it by accident. A 2 to 2 range is already off on step 3 and should simply stay off, just as the 1 to 2 range does in the present expectation.

Going backwards deserves its own test rather than more moves here. The present table ends with the chapter over, and it mixes in end types and external activation, whose meaning after a restart is less obvious. The separate test keeps four plain rows: OnStep 1, BeforeStep 3, AfterStep 2 and a range from 2 to 3. It opens at "1100" and reads "0011" on step 3 after two NextStep calls. Restarting at step 2 must give "0111", and restarting at step 1 must bring back "1100". Since the chapter never ends there, a range that includes the last step is safe to use.

Restarting at step 2 matters as much as restarting at step 1. Coming back from step 3 to step 2, only BeforeStep 3 has to switch on again, while AfterStep 2 and the range stay on; going on to step 1, those two have to switch off and OnStep 1 has to return. An implementation that only reacts to moving forward would leave "0011" in place and fail at the first restart. I also assert the step number after each move, so that a wrong step is not mistaken for a wrong range.

What I cannot settle from the test alone is whether Restart accepts a middle step as freely as the first. Its argument is probably simply the step to return to, and activity is probably worked out again from the current step, but both still have to be checked by running the test. I keep the small make and states helpers local to the new test, in the style of the existing one, because sharing them would mean reworking the present test for little gain.

@@ -195,6 +195,10 @@
 					make(StepBehaviour_ActivityBase.Range.AfterStep, 1),
 					make(StepBehaviour_ActivityBase.Range.OnStep, 1),
 					make(StepBehaviour_ActivityBase.Range.OnStep, 2),
+					// Two earlier steps, and a range that does not begin on the opening step. New
+					// rows go last, because the settings below pick behaviours by index.
+					make(StepBehaviour_ActivityBase.Range.BeforeStep, 3),
+					Set(Set(make(StepBehaviour_ActivityBase.Range.Range, 0), "rangeStepBegin", 2), "rangeStepEnd", 2),
 				};
 				all[4].endType = StepBehaviour_ActivityBase.EEndType.ChapterEnd;
 				all[5].endType = StepBehaviour_ActivityBase.EEndType.LastStep;
@@ -206,21 +210,62 @@
 
 			// On step 1: OnStep 2 is off, BeforeStep 2 on, AfterStep 2 off, range 1 to 2 on, All
 			// on, AfterStep 1 on (its own step counts), OnStep 1 on, and the externally activated
-			// OnStep 2 off.
-			Assert.Equal("01011110", states());
+			// OnStep 2 off. BeforeStep 3 is on, and range 2 to 2 has not begun.
+			Assert.Equal("0101111010", states());
 			StepController.Instance.NextStep();
 			// On step 2, BeforeStep 2 turns off while AfterStep 2 turns on; the
 			// external-deactivation step 1 behaviour stays on, and the external-activation step 2
-			// one stays off.
-			Assert.Equal("10111110", states());
+			// one stays off. BeforeStep 3 is still on, and range 2 to 2 turns on.
+			Assert.Equal("1011111011", states());
 			StepController.Instance.NextStep();
-			// On step 3, the range ends after step 2 and AfterStep 1 ends because its end type is
-			// LastStep.
-			Assert.Equal("00101010", states());
+			// On step 3, both ranges end after step 2, BeforeStep 3 turns off, and AfterStep 1 ends
+			// because its end type is LastStep.
+			Assert.Equal("0010101000", states());
 			StepController.Instance.NextStep();
 			// The chapter's end switches off All, whose end type is ChapterEnd.
 			Assert.True(SceneController.Instance.ChapterEnd);
-			Assert.Equal("00100010", states());
+			Assert.Equal("0010001000", states());
+		}
+
+		[Fact]
+		public void ActivityRangesFollowARestartToAnEarlierStep()
+		{
+			StepBehaviour_Activation[] all = null;
+			var steps = StartChapter(3, root =>
+			{
+				Func<StepBehaviour_ActivityBase.Range, int, StepBehaviour_Activation> make = (range, step) =>
+				{
+					var b = OnStep<StepBehaviour_Activation>(root, step);
+					b.range = range;
+					return b;
+				};
+				all = new[]
+				{
+					make(StepBehaviour_ActivityBase.Range.OnStep, 1),
+					make(StepBehaviour_ActivityBase.Range.BeforeStep, 3),
+					make(StepBehaviour_ActivityBase.Range.AfterStep, 2),
+					Set(Set(make(StepBehaviour_ActivityBase.Range.Range, 0), "rangeStepBegin", 2), "rangeStepEnd", 3),
+				};
+			});
+			// One character per behaviour, in array order, where 1 means active.
+			Func<string> states = () => string.Concat(all.Select(b => b.gameObject.activeSelf ? "1" : "0"));
+
+			// Forward to the last step, where only AfterStep 2 and range 2 to 3 are on.
+			Assert.Equal("1100", states());
+			steps.NextStep();
+			steps.NextStep();
+			Assert.Equal(3, steps.Step);
+			Assert.Equal("0011", states());
+
+			// Back on step 2, BeforeStep 3 is on again and the other two stay on.
+			steps.Restart(2);
+			Assert.Equal(2, steps.Step);
+			Assert.Equal("0111", states());
+
+			// Back on step 1, the states are those the chapter opened with.
+			steps.Restart(1);
+			Assert.Equal(1, steps.Step);
+			Assert.Equal("1100", states());
 		}
 	}
 }
